The signal indicator's scale is fixed in code. A reading of 70 always counts as full signal, and the bar steps always fall at a third and two thirds of that. Robots or radios that report a different range show wrong bars: a link topping out near 100 sits at three bars most of the time. Adjusting this today means editing the script, which changes every indicator at once. Each indicator should let the full-scale reading and the two bar thresholds be set in the inspector. The defaults must keep today's bars exactly.

Today `UpdateRobotSignal` compares the robot's rssi from `DataManager` with the cached `m_curRssi`. When they differ, it stores the reading, clamps it to 0..70 and divides by `70f` to get a rate. The rate is then tested against `<= 0`, `<= 0.33f` and `<= 0.66f`, and each branch calls `SetSignal` with 0, 1, 2 or 3. All three numbers are literals inside that method. The 70 appears three times: twice in the clamp and once in the divisor.

The widget is generic. `RobotSubPanelWidget` only assigns `RobotID`, and each panel gets its own `SignalWidget`. So there is no reason the scale has to be the same for every instance. Exposing it as inspector fields lets a prefab or scene tune it, with no script change and no effect on other indicators.

I will add three public fields next to the sprite renderers, since those are already the inspector-facing part of the class. `MaxRssi` is a `byte` defaulting to 70. I use `byte` because `m_curRssi` is a byte and the robot's `rssi` is assigned to it without a cast, so the clamp can compare and assign directly. `OneBarRate` defaults to `0.33f` and `TwoBarRate` to `0.66f`, both marked `[Range(0f, 1f)]`, which comes from `UnityEngine` like everything else here, so no new import is needed. With these defaults, every reading maps to exactly the same bar count as before.

I could instead express the thresholds as raw rssi values, for example a reading of 23 for one bar. I prefer fractions of the full scale. That keeps the shape of the existing code: it already works in rates, and its comment explains examples as rates. It also means that changing `MaxRssi` alone rescales all three bars proportionally, which is the common case. Anyone who wants uneven steps can still move the two rates.

The bar computation moves out of `UpdateRobotSignal` into a small method that takes the clamped reading and returns the count. `UpdateRobotSignal` then only clamps against `MaxRssi` and calls `SetSignal` with the result. This removes the nested if/else chain from the change-detection method and gives the mapping one home, which is also where the worked examples belong. The existing comment about 35, 20 and 0 moves there, reworded to say it describes the defaults, since it would otherwise become wrong once the scale is configurable.

Configurable values need guarding. If `MaxRssi` were 0, the division would give `0/0`, which is NaN. NaN fails every `<=` test and would fall through to three bars, which is the worst possible answer for a dead link. If `TwoBarRate` were below `OneBarRate`, two bars would never show. I handle both in one place that raises `MaxRssi` to at least 1, clamps `OneBarRate` to 0..1, and clamps `TwoBarRate` to `OneBarRate..1`. It runs from `OnValidate`, so the inspector corrects itself while editing, and from `Start`, because `OnValidate` only runs in the editor and a value set by script or an old prefab should still be sane at runtime. The bar computation also divides by `Mathf.Max(1, MaxRssi)`. So even if another script writes 0 after `Start`, the result is a bar count rather than NaN. In that case the clamp has already pushed the reading to 0, so it shows no bars.

I am keeping the clamp on `m_curRssi` itself, as today, rather than clamping a copy. That means a reading above `MaxRssi` is still cached in its clamped form. So it differs from the next raw reading and gets recomputed each frame, exactly as a reading above 70 does now. Changing that would be a separate matter from making the scale configurable. The `m_curRssi < 0` check on a byte stays as it is too.

Some examples with the defaults: a reading of 35 gives 0.5 and two bars, 50 gives about 0.714 and three bars, and 20 gives about 0.286 and one bar. These are the same counts the present literals produce. With `MaxRssi` set to 100 and the rates left alone, 50 gives 0.5 and two bars instead of three. A reading of 90 is no longer clamped down and gives 0.9 and three bars. A reading of 20 gives 0.2 and still one bar.

There are some edge cases in the rates themselves. With `OneBarRate` at 0, any reading above zero skips one bar entirely, because it fails both `<= 0` and `<= OneBarRate`. With `TwoBarRate` at 1, a reading exactly at `MaxRssi` gives a rate of 1, which satisfies `<= TwoBarRate`, so three bars become unreachable. Both follow from the settings the user chose rather than from a bug, so I only constrain ordering and range, not spacing.

Changing the scale at runtime does not redraw immediately. The redraw still happens only when the robot's reading differs from the cache. That matches how the `RobotID` setter already behaves, and its comment says so. Adding a dirty flag would run into the other documented quirk: the cache starts at 1, so a first reading of 1 deliberately keeps the prefab's sprites. That flag would need its own decision, so I am leaving that behaviour and those comments alone.

The class header needs updating, because it states a fixed 0–70 clamp. It will mention `MaxRssi` with its default of 70 and say that the thresholds are per-widget settings. Nothing a caller uses changes: `RobotID` keeps its signature and behaviour, and `SetSignal` still receives 0 to 3.

A test should pin the default mapping at the boundaries: 0 gives no bars, 23 and 46 land on the one- and two-bar side according to the `<=` comparisons, and 70 gives three bars. It should also check that a reading above the scale is clamped. A second case should set `MaxRssi` to 100 and confirm that 50 now yields two bars. The guards should be exercised directly: a `MaxRssi` of 0 must produce no bars rather than three, and an inverted pair of rates must come out with `TwoBarRate` equal to `OneBarRate`.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-bar signal indicator for one robot. Each frame it reads that robot's rssi from
- * DataManager. Only when the reading differs from the cached value does it clamp it to 0–70 and
- * turn it into zero to three white bars through SetSignal.
+ * DataManager. Only when the reading differs from the cached value does it clamp it to 0–MaxRssi
+ * (70 by default) and turn it into zero to three white bars through SetSignal. The full-scale
+ * reading and the two bar thresholds can be set per widget in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,23 @@
     public SpriteRenderer SpriteSignal1;
     public SpriteRenderer SpriteSignal2;
     public SpriteRenderer SpriteSignal3;
+
+    //Signal scale
+    /// <summary>
+    /// Reading shown as full signal. Higher readings are clamped to it. Kept at 1 or more.
+    /// </summary>
+    [Tooltip("Rssi reading shown as full signal; higher readings are clamped to it.")]
+    public byte MaxRssi = 70;
+    /// <summary>
+    /// Highest fraction of MaxRssi that still shows one bar.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float OneBarRate = 0.33f;
+    /// <summary>
+    /// Highest fraction of MaxRssi that still shows two bars. Kept at or above OneBarRate.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TwoBarRate = 0.66f;
 
     //Status values
     int m_robotId = 1;
@@ -45,6 +63,27 @@
     {
         m_data = DataManager.Instance;
         m_spriteMgr = SpritesManager.Instance;
+        ClampScale();
+    }
+
+    // Called by the editor whenever a value changes in the inspector
+    void OnValidate()
+    {
+        ClampScale();
+    }
+
+    /// <summary>
+    /// Keeps the scale usable: a full scale of 0 would divide by zero, and a two-bar threshold
+    /// below the one-bar threshold would make two bars unreachable.
+    /// </summary>
+    void ClampScale()
+    {
+        if (MaxRssi < 1)
+        {
+            MaxRssi = 1;
+        }
+        OneBarRate = Mathf.Clamp01(OneBarRate);
+        TwoBarRate = Mathf.Clamp(TwoBarRate, OneBarRate, 1f);
     }
 
     // Update is called once per frame
@@ -66,32 +105,36 @@
             {
                 m_curRssi = 0;
             }
-            if (m_curRssi > 70)
+            if (m_curRssi > MaxRssi)
             {
-                m_curRssi = 70;
+                m_curRssi = MaxRssi;
             }
-            // For example, 35 gives 0.5 and two bars, 20 gives about 0.29 and one bar, and 0 gives
-            // no bars.
-            float rate = m_curRssi / 70f;
-            if (rate <= 0)
-            {
-                SetSignal(0);
-            }
-            else if (rate <= 0.33f)
-            {
-                SetSignal(1);
-            }
-            else if (rate <= 0.66f)
-            {
-                SetSignal(2);
-            }
-            else
-            {
-                SetSignal(3);
-            }
+            SetSignal(CountBars(m_curRssi));
         }
         
     }
+    /// <summary>
+    /// Turns a clamped reading into a bar count using MaxRssi, OneBarRate and TwoBarRate. With the
+    /// defaults, 35 gives 0.5 and two bars, 20 gives about 0.29 and one bar, and 0 gives no bars.
+    /// </summary>
+    int CountBars(byte rssi)
+    {
+        float rate = rssi / (float)Mathf.Max(1, MaxRssi);
+        if (rate <= 0)
+        {
+            return 0;
+        }
+        else if (rate <= OneBarRate)
+        {
+            return 1;
+        }
+        else if (rate <= TwoBarRate)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
     /// <summary>
     /// n is the number of bars shown white, counted from the first. Any other value leaves the
     /// sprites unchanged.
